The layout setup of the manager search screen repeats itself. It suspends and later resumes eight inherited panels one statement at a time. It also brings controls to the front with long runs of identical calls to SetChildIndex(control, 0), one per control. Adding or dropping a panel means touching two separate lists that must stay in step, and a missing resume call is easy to miss. I want each panel list and each front-ordering written once, so the screen's layout intent is readable. Control order, z-order and layout behaviour must not change.

Today InitializeComponent is a long flat sequence. It calls SuspendLayout on DPanelSQL, BasePnlLeft, TabCntMain, TabMain, TabSub, DPnlTrans, BatchPanel and BasePnlRight, in that order. It then begins init on SourceBinding and suspends the form itself. After that come seven SetChildIndex calls across three panels and six more on the form's own Controls, all with index 0. At the end it resumes the same eight panels with ResumeLayout(false), in the same order. DPanelSQL, DPnlTrans and BatchPanel each get a PerformLayout right after their resume, and then SourceBinding's EndInit and the form's resume and layout follow.

The duplication has two shapes. The first is the panel list, which appears twice: once for suspend and once for resume. Nothing ties the two lists together, so a future maintainer who adds a panel to the suspend list and forgets the resume leaves that panel's layout suspended. No error will report it. The second shape is the SetChildIndex(x, 0) runs. Their meaning is "bring these controls to the front, in this order", but the reader has to work that out from repetition. The parent collection is also restated on every line.

My plan is to hold the eight panels in one local array, in the current order, and loop over it for both suspend and resume. A second small array holds the three panels that need PerformLayout. The resume loop calls ResumeLayout(false) on each panel and then PerformLayout when Array.IndexOf finds it in that second array. This keeps the exact interleaving the current code has. DPanelSQL resumes and performs layout before BasePnlLeft resumes, and DPnlTrans and BatchPanel likewise perform layout right after their own resume. Array comes from System, which the file already imports.

For the front-ordering I add one private helper. It takes a parent control and a params list of children, and calls parent.Controls.SetChildIndex(child, 0) for each child in the order given. Each run of calls then becomes one line naming the parent and its children. The form's own run passes this as the parent, since the form is itself a control and this.Controls is the same collection the current lines use. Ordering is preserved because the helper applies the calls in argument order. For the form, the last call sends DPnlTrans to index 0, so DPnlTrans ends up at the front, just as it does now.

I considered a helper that wraps the whole suspend/resume pair around a delegate. It would be neater, but it would move SourceBinding's BeginInit/EndInit and the form's SuspendLayout into or around the delegate. That makes the ordering harder to check against the current sequence. Two flat loops keep the same statement order visible in place, which matters more here than saving a few more lines.

I also considered one dictionary mapping each panel to a "needs PerformLayout" flag. Dictionary ordering is not something I want the layout sequence to depend on, though. A plain array plus a membership check keeps the order explicit and is easy to read.

Types matter a little. The panels, tab control, tab pages and child controls are all used with SuspendLayout, Controls or SetChildIndex in the current lines, so they are probably all System.Windows.Forms.Control subclasses. Typing the arrays and helper parameters as System.Windows.Forms.Control should accept them. I write the type fully qualified rather than adding a using directive. The file already spells System.ComponentModel and System.Drawing out in full, and a bare Control might clash with a name from AlneNix.

Take the BatchPanel z-order as an example. Today CBxDelete, BtnDoHenkan00, ECValue and EditKoumoku00 are each moved to index 0 in that order, leaving EditKoumoku00 at index 0, ECValue at 1, BtnDoHenkan00 at 2 and CBxDelete at 3. With the helper, the call BringChildrenToFront(this.BatchPanel, this.CBxDelete, this.BtnDoHenkan00, this.ECValue, this.EditKoumoku00) performs the same four SetChildIndex calls in the same order and leaves the same indices. For the layout sequence, take DPanelSQL: today it resumes with false and then performs layout. In the new loop it is the first element, Array.IndexOf finds it in the relayout array at position 0, and it gets the same two calls. TabMain is not in the relayout array, so IndexOf returns -1 and only ResumeLayout(false) runs, which is what happens today.

Nothing outside InitializeComponent changes. The constructor still runs InitializeComponent before creating FrmLib and assigning it to Lib. Instance, FormType and FrmLib keep their names and types. Code elsewhere in the program uses ManagerForm.FormType and ManagerForm.Instance with BringToFront and SetLinkedToolitem, and those uses are untouched. The form name stays "SWMan", and AutoScaleDimensions and ClientSize stay as they are, so saved layout or lookups keyed on the name are unaffected.

One edge case is that the helper is private and instance-free in behaviour. It only touches the controls passed to it, so calling it while layout is suspended matches what the current inline calls do. Another is a panel listed twice in the layout array. That would suspend it twice and resume it twice, which still balances. The current list has no duplicates, and I keep it that way.

A test worth having builds the form and checks three things. First, the child indices in DPanelSQL, DPnlTrans, BatchPanel and the form's Controls match what the inline calls produced; in particular, DPnlTrans is at index 0 of the form's controls and EditKoumoku00 at index 0 of BatchPanel. Second, no panel is left with layout suspended after construction. Third, ClientSize is 1017 by 640 and Name is "SWMan".

@@ -47,46 +47,53 @@
 
 		private void InitializeComponent()
 		{
-			this.DPanelSQL.SuspendLayout();
-			this.BasePnlLeft.SuspendLayout();
-			this.TabCntMain.SuspendLayout();
-			this.TabMain.SuspendLayout();
-			this.TabSub.SuspendLayout();
-			this.DPnlTrans.SuspendLayout();
-			this.BatchPanel.SuspendLayout();
-			this.BasePnlRight.SuspendLayout();
+			// Panels whose layout is suspended and resumed together, in this order.
+			System.Windows.Forms.Control[] layoutPanels = new System.Windows.Forms.Control[]
+			{
+				this.DPanelSQL, this.BasePnlLeft, this.TabCntMain, this.TabMain,
+				this.TabSub, this.DPnlTrans, this.BatchPanel, this.BasePnlRight
+			};
+			// Panels that also need PerformLayout right after they resume.
+			System.Windows.Forms.Control[] relayoutPanels = new System.Windows.Forms.Control[]
+			{
+				this.DPanelSQL, this.DPnlTrans, this.BatchPanel
+			};
+			foreach (System.Windows.Forms.Control panel in layoutPanels)
+			{
+				panel.SuspendLayout();
+			}
 			((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).BeginInit();
 			this.SuspendLayout();
-			this.DPanelSQL.Controls.SetChildIndex(this.SqlPanel, 0);
-			this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans0, 0);
-			this.DPnlTrans.Controls.SetChildIndex(this.LabelTrans1, 0);
-			this.BatchPanel.Controls.SetChildIndex(this.CBxDelete, 0);
-			this.BatchPanel.Controls.SetChildIndex(this.BtnDoHenkan00, 0);
-			this.BatchPanel.Controls.SetChildIndex(this.ECValue, 0);
-			this.BatchPanel.Controls.SetChildIndex(this.EditKoumoku00, 0);
+			BringChildrenToFront(this.DPanelSQL, this.SqlPanel);
+			BringChildrenToFront(this.DPnlTrans, this.LabelTrans0, this.LabelTrans1);
+			BringChildrenToFront(this.BatchPanel, this.CBxDelete, this.BtnDoHenkan00, this.ECValue, this.EditKoumoku00);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.ClientSize = new System.Drawing.Size(1017, 640);
 			this.Name = "SWMan";
-			this.Controls.SetChildIndex(this.DockPanelCondition, 0);
-			this.Controls.SetChildIndex(this.BatchPanel, 0);
-			this.Controls.SetChildIndex(this.PnlHeader, 0);
-			this.Controls.SetChildIndex(this.DPanelSQL, 0);
-			this.Controls.SetChildIndex(this.DPnlTxMessage, 0);
-			this.Controls.SetChildIndex(this.DPnlTrans, 0);
-			this.DPanelSQL.ResumeLayout(false);
-			this.DPanelSQL.PerformLayout();
-			this.BasePnlLeft.ResumeLayout(false);
-			this.TabCntMain.ResumeLayout(false);
-			this.TabMain.ResumeLayout(false);
-			this.TabSub.ResumeLayout(false);
-			this.DPnlTrans.ResumeLayout(false);
-			this.DPnlTrans.PerformLayout();
-			this.BatchPanel.ResumeLayout(false);
-			this.BatchPanel.PerformLayout();
-			this.BasePnlRight.ResumeLayout(false);
+			BringChildrenToFront(this, this.DockPanelCondition, this.BatchPanel, this.PnlHeader, this.DPanelSQL, this.DPnlTxMessage, this.DPnlTrans);
+			foreach (System.Windows.Forms.Control panel in layoutPanels)
+			{
+				panel.ResumeLayout(false);
+				if (Array.IndexOf(relayoutPanels, panel) >= 0)
+				{
+					panel.PerformLayout();
+				}
+			}
 			((System.ComponentModel.ISupportInitialize)(this.SourceBinding)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
+		}
+
+		/// <summary>
+		/// Moves each child to index 0 of the parent's controls in the given order,
+		/// so the last child listed ends up in front.
+		/// </summary>
+		private static void BringChildrenToFront(System.Windows.Forms.Control parent, params System.Windows.Forms.Control[] children)
+		{
+			foreach (System.Windows.Forms.Control child in children)
+			{
+				parent.Controls.SetChildIndex(child, 0);
+			}
 		}
 	}
 
